Picking up loot, taking an item or equipping gear always sounds at full volume and starts at once. The general play call already accepts a volume and a start delay, but the item, equipment and loot helpers give callers no way to pass either. When several rewards arrive together, their sounds pile up on the same instant. A screen that wants a softer or later pickup sound has to work out the group name itself.

Let callers of those three helpers choose volume and delay, for every kind of loot. Calls that give neither must sound exactly as they do now.

PlayItem, PlayEquip and PlayLoot exist so that a caller can hand over an item id, a set of equipment ids or a loot and not care which sound group belongs to it. Play itself is more flexible: its signature takes volumePercent, pitch, delay and variationId, all optional. The three helpers call it with the group name only, so each pickup sound goes out with volumePercent 1 and delay 0, whatever the situation on screen.

That matters most when a caller grants several loots in a row. Three Money loots in one loop give three calls of Play("ObtainMoney"), all at volume 1 and delay 0, so they start together as one loud hit. There is a demand for quieter sounds elsewhere in the program: the endless mode plays "MuseumTrophy" at 0.5f through Play. For a loot, the only way to get the same today is to repeat the switch on loot.Type outside and call Play by hand, which defeats the purpose of the helpers.

I give all three helpers two trailing optional parameters, volumePercent and delay, with the same names and the same defaults of 1 and 0 that Play has. Each one forwards them on every branch. PlayLoot has to go through the other two for Equipment and Item, so changing it alone would honour the values for Money and Xp and silently drop them for the rest. The three therefore have to change together.

With concrete values: a potion passed to PlayItem gives Play("ObtainPotion") now, which means volume 1 and delay 0. PlayItem(itemId, 0.5f, 0.2f) will reach Play with "ObtainPotion", 0.5 and 0.2. The plain PlayItem(itemId) will still reach Play with 1 and 0. An Item loot holding a ring, played with PlayLoot(loot, 0.5f, 0.2f), passes through PlayItem and ends as the group EquipRing with those same two numbers. Staggering three loots becomes a matter of the caller passing delays such as 0, 0.1 and 0.2.

I considered building the stagger into the helpers, for instance with a method that takes a whole list of loots and an interval. That would settle a timing policy inside a class which otherwise just names sound groups and wraps the calls that play, loop, fade and stop them, and it would do nothing for a single softer sound. I also leave pitch and variationId out. The need here is loudness and timing, and a variation id only makes sense for one known group, while these helpers choose the group themselves. Because pitch sits between volume and delay in Play, I pass delay by name, so that skipping pitch is explicit at each call and no float can land in the wrong slot.

Existing callers such as the market, the inventory tab and the loot manager pass one argument, and those calls keep compiling with the same effect. The one form that optional parameters do not cover is a helper handed over as a method group, for example to a delegate that takes only a Loot, since C# does not fill in defaults there. The calls I know of are all direct ones, but a search for that usage still has to be made before this goes in.

The edge cases stay small. Loot types that the switch does not list still fall through and play nothing, whatever volume or delay is given, and the comment saying so remains true. The Range case in PlayEquip still takes its name from ids.Part, because only the final Play call differs. I do no clamping of either number: Play does not promise any, and the helpers should not differ from it. The short summaries I add state that the two values are passed through.

A test should pin the forwarding on each path: ring, potion, book and consumable for items, a Range and a non-Range equipment, and all four loot types, each with a volume and delay unlike the defaults. The Equipment and Item loots deserve the closest look, since they take two hops. A second set with no extra arguments should confirm volume 1 and delay 0. As the calls are static, that probably needs a scene with the audio setup loaded, or else a check by ear.

@@ -50,6 +50,10 @@
 		MasterAudio.FadeSoundGroupToVolume(id, to, duration, null, andStop);
 	}
 	
+	/// <summary>
+	/// PlayItem, PlayEquip and PlayLoot take the same volumePercent and delay, with the same
+	/// defaults, and pass them here.
+	/// </summary>
 	public static PlaySoundResult Play(
 		string id, float volumePercent = 1, float? pitch = null, float delay = 0, string variationId = null) 
 	{
@@ -91,42 +95,51 @@
 
 	/// <summary>
 	/// Rings reuse the equip sound for the Ring category, giving EquipRing; any item that is not a
-	/// ring, potion or book falls to the consumable sound.
-	/// </summary>
-	public static void PlayItem(Hero.ItemId itemId) {
+	/// ring, potion or book falls to the consumable sound. volumePercent and delay go to Play
+	/// whichever sound is chosen.
+	/// </summary>
+	public static void PlayItem(Hero.ItemId itemId, float volumePercent = 1, float delay = 0) {
 		if(Hero.ItemHelper.IsRing(itemId)) {
-			Play("Equip"+ EquipmentCategory.Ring);
+			Play("Equip"+ EquipmentCategory.Ring, volumePercent, delay: delay);
 		} else if(Hero.ItemHelper.IsPotion(itemId)) {
-			Play("ObtainPotion");
+			Play("ObtainPotion", volumePercent, delay: delay);
 		} else if(Hero.ItemHelper.IsBook(itemId)) {
-			Play("ObtainBook");
+			Play("ObtainBook", volumePercent, delay: delay);
 		} else {
-			Play("ObtainConsumable");
+			Play("ObtainConsumable", volumePercent, delay: delay);
 		}
 	}
 	
-	public static void PlayEquip(EquipmentIds ids) {
+	/// <summary>
+	/// Plays the equip sound that matches the equipment; volumePercent and delay are passed through
+	/// to Play.
+	/// </summary>
+	public static void PlayEquip(EquipmentIds ids, float volumePercent = 1, float delay = 0) {
 		EquipmentCategory category = Hero.EquipmentHelper.GetCategory(ids.Attachment);
 		// Every category except Range plays Equip plus the category name; Range items use the Part
 		// string instead, so the group becomes Equip followed by that part.
 		string growl = category != EquipmentCategory.Range ? category.Str() : ids.Part;
-		Play("Equip" + growl);
-	}
-
-	public static void PlayLoot(Loot loot) {
+		Play("Equip" + growl, volumePercent, delay: delay);
+	}
+
+	/// <summary>
+	/// volumePercent and delay apply to every loot type; a caller that plays several loots at once
+	/// can give each a longer delay so the sounds do not start together.
+	/// </summary>
+	public static void PlayLoot(Loot loot, float volumePercent = 1, float delay = 0) {
 		// Loot types not listed fall through the switch and play nothing.
 		switch(loot.Type) {
 		case resources.LootType.Money:
-			Play("ObtainMoney");
+			Play("ObtainMoney", volumePercent, delay: delay);
 			break;
 		case resources.LootType.Xp:
-			Play("ObtainXp");
+			Play("ObtainXp", volumePercent, delay: delay);
 			break;
 		case resources.LootType.Equipment:
-			PlayEquip(loot.EquipId);
+			PlayEquip(loot.EquipId, volumePercent, delay);
 			break;
 		case resources.LootType.Item:
-			PlayItem(loot.ItemId);
+			PlayItem(loot.ItemId, volumePercent, delay);
 			break;
 		}
 	}
